Cached preview files are named from the image guid, the size and the state hash, so each time an image gets a new state its earlier JPEG files stay in the cache folder under names nobody can ask for any more. Callers need a way to get the paths of those leftover files for one image, given its current state hash, so the space can be reclaimed. Previews of the current state, and those named without a hash, must never be listed; doubtful names should be left out too. An unused cache gives an empty result, and a guid under four characters without hyphens is rejected. Existing names and paths must stay as they are.

A preview file name is the id from GetCachePreviewId plus the extension, and that id joins guid, size and state hash with the hyphens taken out. The hash is what makes a new state miss the old preview, which is right for lookups. The cost is that the old file remains on disk, and its path can only be rebuilt by someone who still knows the old hash and the size. Callers pass model.CurrentState?.Hash, so once the state moves on, the old value is probably not at hand.

The naming scheme does allow a search, because the guid comes first. The two folder levels come from characters 0 to 3 of the file name, so all previews of one image share a single folder whenever the guid has at least four characters after hyphen removal. I can look in that one folder for names that start with the cleaned guid and judge the rest of each name. This belongs beside the code that composes the names, since a caller doing it would have to copy the hyphen rule and the folder rule. For the same reason I want both rules in one place each: a small hyphen helper used by GetCachePreviewId and the search, and a folder helper used by the private GetPreviewFilePath and the search.

The awkward part is that size and hash are joined with no separator, and a hash may begin with digits. Putting a separator into the id would make parsing trivial, but it would orphan every preview already cached and change ids that callers use as keys, so I rule it out. Instead I count the leading digits after the guid and ask whether the current hash can account for the end of the name while leaving a size made only of digits. If it can, the file counts as current. When the name is ambiguous the file is kept, since a leftover costs some disk space while a wrongly listed one costs a valid preview.

Take guid "1a2b-3c" and size 512. Under the present lines a hash of "9f-e1" gives 1a2b3c5129fe1.jpg in PreviewCache\1a\2b, and a later hash of "77c" gives 1a2b3c51277c.jpg beside it, with nothing to connect the two. With the search and current hash "77c", the first name leaves "5129fe1", which does not end in "77c", so its path is returned. The second leaves "51277c": removing the hash leaves three characters, within the five leading digits, so it is kept.

A remainder of digits only, such as "512", is what a null hash produces. One caller also asks for a path with an empty hash alongside the one for the current hash, so those files can still be wanted in any state and I never list them. An old hash made purely of digits looks the same and is kept as well. A remainder with no leading digit does not fit the scheme, so it is ignored. If the current hash is null, every name with a recognisable hash counts as left behind, which is correct for an image back in its unhashed state.

A cleaned guid shorter than four characters is different: part of the folder name would then come from the size, and an empty guid would match other images' files. Returning nothing would hide the mistake, so I throw an ArgumentException. A missing folder simply means nothing is cached there, and the result is empty. I also leave deletion to the caller, because this code works out locations and the caller probably knows better whether a file is in use.

Tests should create files through GetPreviewFilePathById and pin down that only the old state's path comes back across several sizes, that the current and unhashed files are absent, and that "5124477c" with current hash "77c" is kept as ambiguous. They should also cover the missing folder, the short guid, and unchanged results from GetCachePreviewId and the path methods. Guids where one is a prefix of another could confuse the match, but real guids have a fixed length, so I accept that.

@@ -1,9 +1,11 @@
 /*
  * Builds file locations for cached previews: a database file in a PreviewCache folder next to the
  * catalog file, and JPEG files under the catalog path. The JPEG files are spread over two levels
- * of subfolders, named from the first four characters of each file name.
+ * of subfolders, named from the first four characters of each file name. Also finds the JPEG files
+ * that earlier states of an image have left in the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Sydalin.DAM.Core.Managers
@@ -34,6 +36,29 @@
             return previewDb;
         }
 
+        public static IReadOnlyList<string> GetStalePreviewFilePaths(string catalogPath, string damImageGuid, string currentStateHash)
+        {
+            // With fewer than four characters the subfolders would depend on the preview size too.
+            var imageId = RemoveHyphens(damImageGuid ?? "");
+            if (imageId.Length < 4)
+                throw new ArgumentException("The image guid is too short to locate its previews.", nameof(damImageGuid));
+
+            var stalePaths = new List<string>();
+            var folderPath = GetPreviewFolderPath(catalogPath, imageId);
+            if (!Directory.Exists(folderPath))
+                return stalePaths;
+
+            var currentHash = RemoveHyphens(currentStateHash ?? "");
+            foreach (var filePath in Directory.GetFiles(folderPath, imageId + "*" + PreviewExtension))
+            {
+                var sizeAndHash = Path.GetFileNameWithoutExtension(filePath).Substring(imageId.Length);
+                if (IsStale(sizeAndHash, currentHash))
+                    stalePaths.Add(filePath);
+            }
+
+            return stalePaths;
+        }
+
         internal static string GetPreviewFilePath(string catalogPath, string damImageGuid, int previewSize, string stateHash)
         {
             var fileName = GetCachePreviewId(damImageGuid, previewSize, stateHash) + PreviewExtension;
@@ -45,7 +70,7 @@
             var hash = stateHash ?? "";
             // Hyphens are removed from the whole joined string, hash included. For example, guid
             // "1a2b-3c", size 512 and a null hash give "1a2b3c512".
-            return (damImageGuid + previewSize + hash).Replace("-", "");
+            return RemoveHyphens(damImageGuid + previewSize + hash);
         }
 
         public static string GetPreviewFilePathById(string catalogPath, string previewId)
@@ -57,10 +82,34 @@
         private static string GetPreviewFilePath(string catalogPath, string fileName)
         {
             // Id 1a2b3c512 gives catalogPath\PreviewCache\1a\2b\1a2b3c512.jpg. The appended ".jpg"
-            // keeps the name at least four characters long, so both Substring calls stay in range.
-            var firstSubFolder = fileName.Substring(0, 2);
-            var secondSubFolder = fileName.Substring(2, 2);
-            return Path.Combine(catalogPath, "PreviewCache", firstSubFolder, secondSubFolder, fileName);
+            // keeps the name at least four characters long, as GetPreviewFolderPath requires.
+            return Path.Combine(GetPreviewFolderPath(catalogPath, fileName), fileName);
+        }
+
+        private static string GetPreviewFolderPath(string catalogPath, string name)
+        {
+            return Path.Combine(catalogPath, "PreviewCache", name.Substring(0, 2), name.Substring(2, 2));
+        }
+
+        private static string RemoveHyphens(string value)
+        {
+            return value.Replace("-", "");
+        }
+
+        private static bool IsStale(string sizeAndHash, string currentHash)
+        {
+            var digitCount = 0;
+            while (digitCount < sizeAndHash.Length && sizeAndHash[digitCount] >= '0' && sizeAndHash[digitCount] <= '9')
+                digitCount++;
+
+            // Only digits means a preview without a hash; no leading digit means a foreign name.
+            if (digitCount == 0 || digitCount == sizeAndHash.Length)
+                return false;
+
+            // Size and hash have no separator, so any split that fits the current hash keeps the file.
+            var sizeLength = sizeAndHash.Length - currentHash.Length;
+            return sizeLength <= 0 || sizeLength > digitCount
+                || !sizeAndHash.EndsWith(currentHash, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
